Log output from macro-expanded configs is tied back to an extractor instance by its hash code, in a static map that only ever grows. Two instances with equal hash codes end up sharing one entry, so one extractor's lines reach the other's progress display, and every instance ever used stays in memory. Each instance should have a log route of its own, safe when extractors start in parallel, and its owner should be able to give it up when finished. Lines that arrive after that must still reach the shared logger without failing. Existing callers must keep working unchanged.

The link between expanded config text and an extractor is a number. ReplaceConfigMacro takes this.GetHashCode(), stores the instance's APIWriteLog in InstanceAPILogWriteLineMap under it, and writes an expression into the config that indexes the map with the same number. Whatever runs that config later has nothing but the number to find its way back, so the number has to identify exactly one instance for as long as the config may log.

A hash code does not promise that. InstanceContext has no notion of equality here that would make it unique, and the default hash code of an object may coincide with that of another live object. The map is assigned through its indexer, so a second instance with the same value silently replaces the first. Nothing throws; the lines simply go to the wrong place.

Take two contexts A and B that both hash to 12345. Under the present lines both configs contain InstanceAPILogWriteLineMap[12345](msg, ex, level), and after B has expanded its text the entry is B's delegate. A line "Reading page" logged from A's config then calls B's getExtractorProgress and turns up in B's progress. With keys drawn from a counter, A holds 1 and B holds 2 if they are the first two created, their configs carry those two numbers, and A's line goes through A's own delegate.

The second weakness is lifetime. The stored delegate is bound to the instance, the instance holds the Func that returns the progress callback, and the map is reachable from a static field. Both extractors that use this class build the Func as a lambda over one of their own members, so an entry keeps the whole extractor alive too. The map's own comment admits that nothing removes entries, so a long-running process collects one extractor after another.

The third is the container. It is a plain Dictionary shared by all instances, which does not support a write while another thread reads or writes it. Extractors probably can run side by side, and then one of them expanding its config while another logs is enough to hit that. Adding removals to the picture would make it worse, so I switch to ConcurrentDictionary in the same step. It implements IDictionary, so the public field keeps its declared type and any code that indexes it still compiles.

For the key I use a private static counter advanced with Interlocked.Increment in a field initializer. That gives each instance a number before ReplaceConfigMacro can run, and the same one for every call on that instance, so expanding two texts from one context still leads to one entry. A Guid would be unique too, but the map is keyed by int and that type is public, so a counter fits without touching it.

For lifetime I weigh two routes. A weak reference in the map, with cleanup on finalization, would need nothing from callers. But the map may today be the only thing that keeps an extractor reachable while its expanded config is still at work, and progress would then stop at whatever moment the collector happens to run. I prefer an explicit ReleaseConfigMacro, the counterpart of ReplaceConfigMacro. Until someone calls it an entry stays exactly as long as it does now, so the extractors see no change. The price is that they only shed memory once they adopt the call, which is a follow-up in their own code.

Removing an entry creates a new case: expanded config text that logs after the release. If the text kept indexing the map, such a line would throw KeyNotFoundException inside the config's own code, and a stray log line would become a failed operation. So the LogWriteLine01 macro now expands to a call of a public static method, WriteInstanceLog, which takes the key and the same msg, ex and level. It looks the key up with TryGetValue, calls the delegate when it is there and falls back to the shared logger when it is not. The method has to be public because it is called from expanded text, just as the map had to be.

That fallback needs the logger half of APIWriteLog without the progress half. The logger half uses no instance state, so it becomes a private static method, WriteSharedLog, and APIWriteLog calls it first and then goes on to ask for the progress callback. The order of logger before progress stays, and so does the condition that keeps a bare newline or "." away from the logger. The comment there speaks of a progress step below, which would no longer be true in the new method, so I reword it.

For an instance with key 2, a line "Done" from its config goes through the delegate to the logger and then to progress. After the release the same call finds no entry, and "Done" is written to the logger only. A "." arriving that late leaves no trace at all, which is right, since it is only a progress mark. The delegate handed out through writeLog does not go through the map, so a caller that still holds it keeps both logger and progress after a release. That seems right to me, because the release concerns the config route alone.

A few smaller cases settle themselves. Releasing twice, or before any expansion, is harmless because Remove on an absent key just returns false. Expanding again after a release enters the instance under its old key, so older text from that instance starts reaching progress again too. A line that has already fetched its delegate when the release happens still completes normally. The one thing I would check elsewhere is whether any code looks up the map by an instance's hash code itself; that is unlikely, as the number is only handed on inside the expanded text.

Tests should pin down the routing: two contexts with different progress callbacks, each expanded, where WriteInstanceLog with each key reaches only its own callback. They should also check that the map holds no entry after a release, that a late line then neither throws nor reaches progress, and that the writeLog delegate still reaches it. One more should expand a text containing LogWriteLine01 and confirm that the resulting call carries the key under which the map holds that same delegate.

@@ -1,12 +1,16 @@
 /*
  * Connects log output from API code, configured through macro-expanded config text, back to one
- * extractor instance. ReplaceConfigMacro stores this instance's APIWriteLog in a static map keyed
- * by its hash code. It then writes into the config an expression that calls that map entry.
+ * extractor instance. ReplaceConfigMacro stores this instance's APIWriteLog in a static map under a
+ * key that no other instance has. It then writes into the config a call that logs through that key.
+ * ReleaseConfigMacro takes the entry out again; lines that still arrive for the key after that go
+ * to the shared logger only.
  * APIWriteLog sends each line to the shared logger by level, then to the progress callback if one
  * is present.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace soldera.Extractor.Util
 {
@@ -17,13 +21,24 @@
         /// </summary>
         private Func<ExtractorProgress> getExtractorProgress;
 
+        /// <summary>
+        /// The key given out last; only advanced through Interlocked.
+        /// </summary>
+        private static int lastAPIStaticContextKey;
+
+        /// <summary>
+        /// Identifies this instance in the static map and in the config text it expands.
+        /// </summary>
+        private readonly int apiStaticContextKey = Interlocked.Increment(ref lastAPIStaticContextKey);
+
         public class StaticContext
         {
             /// <summary>
-            /// Shared by all instances; an instance with the same hash code replaces the earlier
-            /// entry, and nothing here removes entries.
+            /// Shared by all instances, which may add, look up and remove entries from different
+            /// threads. Each instance has one key of its own; its entry stays until
+            /// ReleaseConfigMacro is called on it.
             /// </summary>
-            public IDictionary<int, Action<string, Exception, int>> InstanceAPILogWriteLineMap = new Dictionary<int, Action<string, Exception, int>>();
+            public IDictionary<int, Action<string, Exception, int>> InstanceAPILogWriteLineMap = new ConcurrentDictionary<int, Action<string, Exception, int>>();
         }
 
         public static StaticContext APIStaticContext = new StaticContext();
@@ -35,12 +50,12 @@
 
         public string ReplaceConfigMacro(string configText, out Action<string, Exception, int> writeLog)
         {
-            int APIStaticContextKey = this.GetHashCode();
             // The same delegate is stored in the map and handed back through writeLog.
-            InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap[APIStaticContextKey] = new Action<string, Exception, int>(this.APIWriteLog); writeLog = InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap[APIStaticContextKey];
+            writeLog = new Action<string, Exception, int>(this.APIWriteLog);
+            InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap[this.apiStaticContextKey] = writeLog;
 
-            // LogWriteLine01 becomes text that indexes the map; for key 12345 it reads
-            // "...InstanceAPILogWriteLineMap[12345](msg, ex, level)".
+            // LogWriteLine01 becomes text that logs through the map; for key 12 it reads
+            // "...InstanceContext.WriteInstanceLog(12, msg, ex, level)".
             return SOLDERA.Common.API.StreamAdapter.ColliderTransform.MacroMapHelper.ReplaceConfigMacro(configText,
                 new Dictionary<string, string>
                 {
@@ -51,15 +66,42 @@
                         "ColliderNamespace01", "SOLDERA.Common.API.StreamAdapter"
                     },
                     {
-                        "LogWriteLine01", "soldera.Extractor.Util.InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap[" + APIStaticContextKey + "](msg, ex, level)"
+                        "LogWriteLine01", "soldera.Extractor.Util.InstanceContext.WriteInstanceLog(" + this.apiStaticContextKey + ", msg, ex, level)"
                     },
                 });
         }
 
-        public void APIWriteLog(string msg, Exception ex, int level)
+        /// <summary>
+        /// Takes this instance out of the static map, which otherwise keeps it and its progress
+        /// callback alive. Call it when the text from ReplaceConfigMacro is no longer in use; a
+        /// later ReplaceConfigMacro enters the instance again under the same key.
+        /// </summary>
+        public void ReleaseConfigMacro()
         {
-            // Lines that are only a newline or "." skip the logger but still reach the progress
-            // step below.
+            InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap.Remove(this.apiStaticContextKey);
+        }
+
+        /// <summary>
+        /// Called from expanded config text. A line for an instance that has been released goes to
+        /// the shared logger only.
+        /// </summary>
+        public static void WriteInstanceLog(int key, string msg, Exception ex, int level)
+        {
+            Action<string, Exception, int> writeLog;
+            if (InstanceContext.APIStaticContext.InstanceAPILogWriteLineMap.TryGetValue(key, out writeLog))
+            {
+                writeLog(msg, ex, level);
+            }
+            else
+            {
+                WriteSharedLog(msg, ex, level);
+            }
+        }
+
+        private static void WriteSharedLog(string msg, Exception ex, int level)
+        {
+            // Lines that are only a newline or "." skip the logger; they matter to the progress
+            // callback alone.
             if ((msg != Environment.NewLine) && (msg != "."))
             {
                 // Levels below 0 go to Debug, 0 to 9 to Info except 3, which is dropped, 10 to 19
@@ -84,6 +126,11 @@
                     SOLDERALog.SOLDERALogger.DEFAULT.Error(msg, ex);
                 }
             }
+        }
+
+        public void APIWriteLog(string msg, Exception ex, int level)
+        {
+            WriteSharedLog(msg, ex, level);
 
             ExtractorProgress progress = this.getExtractorProgress();
             if (progress != null)
